Auto-moving the farm ground never really finishes. After the ground reaches its target, it keeps being pinned there every frame, and isAutoMoving stays true until the player starts a drag. Anything that pans the view, such as selecting a plot or jumping to a task, has no way to learn when the pan is done or whether a drag cut it short.

What is wanted:
- The auto-move ends once the ground reaches its target.
- A caller can optionally ask to be told when the move is over, with a flag saying whether it arrived or was interrupted.
- Existing calls keep working unchanged.

Today `StartAutoMove` clamps the requested target into the drag bounds, stores it in `autoMoveTargetPosition` and sets `isAutoMoving`. Each frame `Update` sees the flag and runs `AutoMove`, which lerps the container 15% of the way towards the target. Once the distance is under 0.02 it snaps the container onto the target. Nothing in `AutoMove` ever clears `isAutoMoving`. Only `OnBeginDrag` does, by setting it to false. So after arrival the component stays in auto-move mode indefinitely and writes the same position back every frame.

That has two effects. First, `isAutoMoving` is useless as a signal for anyone who reads it, because it cannot distinguish "still panning" from "arrived a minute ago". Second, a caller that wants to act after the camera has settled has no hook at all. Examples would be opening a panel over a farm plot once it is centred, or highlighting a task target. Several places in the program call `StartAutoMove` with a position and nothing else. They probably open their UI immediately, while the ground is still sliding.

I want the move to have a defined end and to report that end. I will let `StartAutoMove` take an optional second argument, a `System.Action<bool>`, with a default of null. The bool is true when the ground reached the target and false when the move was cut short. Because the parameter is optional, every existing call with a single `Vector3` still compiles and behaves as before, apart from the flag now being cleared. I spell the type as `System.Action<bool>` rather than adding `using System;`. That keeps `UnityEngine` names like `Object` or `Random` free of ambiguity in this file.

Polling `isAutoMoving` from callers would be another option, now that it gets cleared. But that would make every caller write its own per-frame check. It also could not tell arrival from interruption. Another option is a QFramework message such as the ones `OnPointerDown` sends. That would broadcast to every listener, and a listener could not tell whose pan finished. A callback scoped to the request that started the move fits better.

All three ways a move can end should go through one private helper. The first is arrival in `AutoMove`. The second is a drag starting in `OnBeginDrag`. The third is a new `StartAutoMove` arriving while one is still running. The helper clears `isAutoMoving`, takes the stored callback, nulls the field, and only then invokes the callback. Clearing state before the call matters for re-entry. A callback may well chain another `StartAutoMove`. If the field were nulled after the call, the new request's callback would be wiped out. It also guarantees each callback fires at most once.

For the superseding case, `StartAutoMove` first reports the running move as interrupted. Then it stores the new target and callback and sets the flag. If the old callback itself starts another move, the request being processed still wins, because its assignments run last. That is the least surprising outcome for the code that just asked. `OnBeginDrag` only reports when a move was actually running. Otherwise it would invoke nothing anyway, and `isAutoMoving` is already false. The helper sets the flag to false in that path just as the old direct assignment did.

Take the call that pans to (20, -20, 0). It clamps to (8, -2.5, 0). Starting from the origin, the first frame moves the container to (1.2, -0.375, 0). The distance shrinks by a factor of 0.85 per frame from about 8.38. After 37 frames it is still about 0.0205, so the snap happens on the 38th frame. Under the current code the position becomes exactly (8, -2.5, 0) and `isAutoMoving` stays true. With the change the position is the same (8, -2.5, 0), and `isAutoMoving` becomes false. From then on `Update` falls through to `OnDraging`, which returns at once because no drag is active, so the container stays where it is. If a callback was supplied, it receives true exactly once on that frame.

Now suppose a drag begins while the ground is halfway there. Today the flag is simply cleared. With the change it is still cleared, and the waiting callback receives false, so the caller knows not to open its panel over a plot that is no longer centred. The accelerate-panel message is still sent after that, in the same order as before.

Several comments become false and need mending. The doc comment on `OnBeginDrag` claims the auto-move otherwise stays active because `AutoMove` never clears the flag. The comment in `AutoMove` says the target keeps being reapplied every frame. I also want the header to mention that auto-move now ends on arrival and can report its outcome. The remark that `Update` prefers auto-move while the flag is set stays accurate.

A test should pin down a few things. After enough frames from a far target, the container sits at the clamped (8, -2.5, 0) and `isAutoMoving` is false. A supplied callback fires once with true. A second `StartAutoMove` issued before arrival makes the first callback fire with false and leaves the second target in effect. Beginning a drag mid-move yields false. A callback that calls `StartAutoMove` again from inside itself starts the chained move rather than losing it.

@@ -3,7 +3,9 @@
  * keeping its position inside fixed bounds. Drag events only record start positions and flags, and
  * Update applies the movement each frame. Update chooses auto-move over dragging while
  * isAutoMoving is set. A pointer press on anything whose name does not start with FarmLand clears
- * the plot selection and closes the planting and accelerate panels.
+ * the plot selection and closes the planting and accelerate panels. An auto-move ends when the
+ * ground reaches its target, and can report through an optional callback whether it arrived or
+ * was interrupted by a drag or a newer auto-move request.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,8 @@
     private Vector3 originPosition;
     //自动移动的目标位置
     public Vector3 autoMoveTargetPosition = Vector3.zero;
+    //自动移动结束时的回调，参数表示是否到达目标
+    private System.Action<bool> autoMoveFinishedCallback;
 
 	//边界点
 	private float minX = -6;
@@ -65,15 +69,19 @@
     }
 
     /// <summary>
-    /// Starting a drag cancels any auto-move, which otherwise stays active because AutoMove never
-    /// clears isAutoMoving. It also closes the accelerate panel.
+    /// Starting a drag cancels any auto-move still in progress and reports it to its callback as
+    /// interrupted. It also closes the accelerate panel.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
         originGroundPosition = groundContainer.position;
         originPosition = MousePositionToWorldPosition();
         isDraging = true;
-        isAutoMoving = false;
+        if (isAutoMoving)
+        {
+            //拖拽打断自动移动
+            FinishAutoMove(false);
+        }
         //移动地面会关闭加速成熟面板
         QMsgDispatcher.SendLogicMsg(QMsgSender.Instance, QMsgType.Farm_Close_AccelerateCropsPanel);
     }
@@ -159,16 +167,36 @@
     private void AutoMove()
     {
 		// Moves 15% of the remaining distance each frame. Within 0.02 units it snaps to the
-		// target, and the target keeps being reapplied every frame afterwards.
+		// target and the auto-move ends, reporting arrival to any waiting callback.
 		groundContainer.position = Vector3.Lerp(groundContainer.position, autoMoveTargetPosition, 0.15f);
 		if (Vector3.Distance(groundContainer.position, autoMoveTargetPosition) < 0.02f)
 		{
             groundContainer.position = autoMoveTargetPosition;
+            FinishAutoMove(true);
         }
 	}
 
+    /// <summary>
+    /// Ends the current auto-move and calls its callback once with whether the target was reached.
+    /// State is cleared before the call, so the callback may start another auto-move.
+    /// </summary>
+    private void FinishAutoMove(bool arrived)
+    {
+        isAutoMoving = false;
+        System.Action<bool> callback = autoMoveFinishedCallback;
+        autoMoveFinishedCallback = null;
+        if (callback != null)
+        {
+            callback(arrived);
+        }
+    }
+
     //开始自动移动
-    public void StartAutoMove(Vector3 targetPosition)
+    /// <summary>
+    /// onFinished, when given, is called once: with true when the ground reaches the target, or
+    /// with false when a drag or a newer auto-move request interrupts it first.
+    /// </summary>
+    public void StartAutoMove(Vector3 targetPosition, System.Action<bool> onFinished = null)
     {
         // Clamps the requested target into the drag bounds before auto-move starts.
         if (targetPosition.x < minX)
@@ -180,7 +208,14 @@
         else if (targetPosition.y > maxY)
             targetPosition.y = maxY;
 
+        // A request that replaces one still in progress reports the earlier one as interrupted.
+        if (isAutoMoving)
+        {
+            FinishAutoMove(false);
+        }
+
         autoMoveTargetPosition = targetPosition;
+        autoMoveFinishedCallback = onFinished;
         isAutoMoving = true;
     }
 
